When a design is imported, an associated axis whose saved data marks it as unhealthy is rebuilt with that mark and nothing more is said. Code running the import has no way to ask which associated axes came back unhealthy, so a user finds out only by meeting each one. After an import it should be possible to get the unhealthy associated axes from the sponsor, in import order, each with its name and the kind of producer it is tied to. The record should last until the caller clears it. Saved files and the imported axes must stay as they are.

On import, the sponsor reads the stored isUnHealthy flag into a local and hands it straight to the DesignAssociatedAxis constructor, whose result is returned at once. After that the sponsor remembers nothing. Its only field is the converter. So the one place that sees every stored flag as it goes by lets the information go, and whoever drives the import would have to walk the finished workspace and examine each axis to get it back.

The sponsor is the right place to keep it, because two facts meet here that are awkward to bring together later: the flag, and the union branch that says what kind of producer the axis hangs on. The header comment already says that import reads back whichever branch was set. An axis name alone tells a user where to look; the branch name tells them what sort of reference has trouble. By the time importDesignAxis builds the axis it holds both, in name and unionAccessor, so the record costs one small pair per unhealthy axis.

I keep pairs of strings and not the axes themselves. The sponsor is created once by the converter, in registerConversionSponsor(new DesignAssociatedAxisSponsor(this)), so it probably lives as long as the converter does. A list of axes would then hold on to imported objects, and probably their workspace, long after anyone cares. KeyValuePair from the standard library carries the two strings without a new class. A dictionary keyed by name would be worse, since nothing here promises that axis names are unique, and a second axis with the same name would replace the first or throw.

The harder question is when the record starts afresh. Clearing it whenever the current import workspace changes is tempting, but an import may well go through several workspaces in turn, and an automatic reset would then drop entries from the earlier ones. I cannot tell from this class where a whole import begins and ends, so I leave that to the caller: getUnHealthyAxes returns what has been gathered, and clearUnHealthyAxes empties it. The price is that a caller who reuses a converter and never clears sees the entries of both imports together, so the comment on the getter says so.

Take an axis named "A1" tied through a branch I will call "edge", stored with isUnHealthy true. Today the call returns a DesignAssociatedAxis built with true and leaves no trace in the sponsor. With the new lines it returns an axis built from the same five arguments, and getUnHealthyAxes gives one pair with key "A1" and value "edge". For an axis "A2" stored with false, the returned axis is again built as before and the array gains nothing.

The entry is added only after the constructor has returned. If building the axis throws, the exception goes out as it does today and the record does not mention an axis that never came into being. What is recorded is the flag read from the data, not a later opinion of the axis about itself, which fits a report on what the import found. The getter returns a fresh array, so a caller can keep it across a clear and cannot disturb the sponsor's own list.

Nothing has to change for existing users. The constructor keeps its signature, so the registration still compiles, and the list is created inside it. The stored form is untouched because the record lives in memory only. A caller that wants the report has to get hold of the registered sponsor, probably by the name "DesignAssociatedAxis" that the constructor passes to its base; how best to do that from outside the converter still has to be checked.

A test should import a healthy axis between two unhealthy ones and expect exactly two pairs, in import order, with the right branch names. It should include two unhealthy axes sharing a name and expect both. It should also check that an array fetched before clearing keeps its contents, while a fetch afterwards gives an empty array and not null.

@@ -2,9 +2,12 @@
  * Exports and imports a DesignAssociatedAxis, an axis tied to a geometry producer. The producer is
  * stored inside an AssociatedAxisProducer union whose branch name comes from the producer itself,
  * together with an isUnHealthy flag. Import reads back whichever branch was set and imports the
- * producer from it. It then builds the axis in the workspace currently being imported.
+ * producer from it. It then builds the axis in the workspace currently being imported. Axes whose
+ * stored flag says they are unhealthy are also recorded by name and branch, so that whoever runs
+ * the import can report them afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using com.renvonix.rose;
 using com.renvonix.utils;
@@ -20,11 +23,16 @@
 public class DesignAssociatedAxisSponsor : DesignAxisSponsor
 {
     private STEPConverter converter;
+
+    // Axis name and producer branch name of each unhealthy axis imported so far, in import order.
+    // Only the names are held, so that the record does not keep an imported workspace alive.
+    private List<KeyValuePair<String, String>> unHealthyAxes;
     
     public DesignAssociatedAxisSponsor(STEPConverter converter) 
         : base(converter, java.lang.Class.FromType(typeof(DesignAssociatedAxis)) ,("DesignAssociatedAxis"))
     {
         this.converter = converter;
+        this.unHealthyAxes = new List<KeyValuePair<String, String>>();
     }
     
     public override void exportObject(RoseObject entity, System.Object source)
@@ -60,8 +68,35 @@
 
         bool isUnHealthy = entity.getBoolean("isUnHealthy");
 
-        return new DesignAssociatedAxis(importWorkspace, name, axis, producer, isUnHealthy);
+        DesignAssociatedAxis associatedAxis =
+            new DesignAssociatedAxis(importWorkspace, name, axis, producer, isUnHealthy);
 
+        // Recorded only now, so that an axis that could not be built is never reported.
+        if (isUnHealthy)
+        {
+            unHealthyAxes.Add(new KeyValuePair<String, String>(name, unionAccessor));
+        }
+
+        return associatedAxis;
+    }
+
+    /*
+     * Returns the associated axes that were stored as unhealthy, in import order. The key is the
+     * axis name and the value is the union branch name of its producer. Names may repeat. The
+     * record grows over all imports made through this sponsor until clearUnHealthyAxes is called.
+     */
+    public KeyValuePair<String, String>[] getUnHealthyAxes()
+    {
+        return unHealthyAxes.ToArray();
+    }
+
+    /*
+     * Empties the record of unhealthy axes, normally before a new import starts. Arrays already
+     * returned by getUnHealthyAxes are not affected.
+     */
+    public void clearUnHealthyAxes()
+    {
+        unHealthyAxes.Clear();
     }
 }; // DesignAssociatedAxisSponsor
 } // namespace com.renvonix.design.rose
